The run counters show how many days a player has been active, but not how long they stayed away before this session. Returning players who come back after a long break cannot be told apart from daily players in analytics. Please expose the number of whole days since the previous recorded run, plus a coarse bucket label for it. A first-ever run should be clearly distinguishable.

GetRunDayCount loads "RDCNT" and "LASTD" once per process, guarded by the runDayCount < 0 sentinel. If today is later than lastRunDate, it bumps the day counter and overwrites lastRunDate and "LASTD" with today. That is the only moment the previous run date can be read: after the first call the stored value already says today, so the gap since the last session is lost. The gap has to be captured inside that load block, before the update below it runs.

I add a static runGapDays, initialised to -1 like the other caches. In the load block I set it to today - lastRunDate when lastRunDate > 0. A stored 0 is the default for "never recorded", and day 0 is the fixed reference date itself, so treating it as unset matches how GetDays treats a stored 0. I clamp the gap with Math.Max at 0. A clock set backwards then reads as a same-day return rather than a negative number that could be confused with the -1 sentinel. This also matches the existing rule that a backwards clock adds nothing to the day count.

I compute the gap once at load rather than on each request as GetToday() minus a saved previous date. Computing it on request would make the value drift upward if the process lives past midnight. It also needs no separate loaded flag, because runDayCount < 0 already serves that role. The new GetDaysSinceLastRun calls GetRunDayCount first, so the gap is available even if nothing else has touched the counters yet. That call has the same effect Start already has: at most one day increment per distinct day. GetDaysSinceLastRunStr reuses IntToStrRange for the buckets and returns "gap_none" for the -1 case. Without that, a first run would produce the odd label "gap_-1", because IntToStrRange passes values below 5 through as their digits. GetDaysStr and IntToStrRange keep their current behaviour, and GetDaysStr is still what the referrer strings in the FBA and GA code use.

Some examples. If "LASTD" holds 3000 and today is 3007, the gap is 7 and the label is "gap_5-9"; "LASTD" then becomes 3007 as before. If the player already ran earlier on day 3007, the gap is 0 and the label is "gap_0", and the day count does not move. On a fresh install "LASTD" is missing and reads as 0, so the gap is -1 and the label is "gap_none". If "LASTD" holds 3010 while today is 3007, the gap is clamped to 0. Today that same case simply leaves both counters untouched, and it still does.

A test should pin down five things:
- the -1 / "gap_none" result when "LASTD" is unset;
- a 7-day gap bucketed as "gap_5-9";
- the 0 result for same day and for a backwards clock;
- that the value stays fixed after GetRunDayCount has rewritten "LASTD";
- that calling GetDaysSinceLastRun twice on the same day does not bump "RDCNT" twice.

Because the caches are static, tests probably need a fresh domain, or must set PlayerPrefs before anything touches the counters.

@@ -13,6 +13,7 @@
 	static int runTotalCount = -1;
 	static int runDayCount = -1;
 	static int lastRunDate = -1;
+	static int runGapDays = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -69,6 +70,11 @@
 		if (runDayCount < 0) {
 			runDayCount = PlayerPrefs.GetInt ("RDCNT", 0);
 			lastRunDate = PlayerPrefs.GetInt ("LASTD", 0);
+			// A stored 0 means no earlier run was recorded; otherwise remember the gap before
+			// LASTD is moved to today below, clamped at 0 when the clock went backwards.
+			if (lastRunDate > 0) {
+				runGapDays = Math.Max (0, today - lastRunDate);
+			}
 		}
 
 		// Counts distinct days with a run: two calls on the same day add only one, and a clock set
@@ -81,6 +87,24 @@
 		}
 
 		return runDayCount;
+	}
+
+	/// <summary>
+	/// Whole days between the previous recorded run day and the first look at the run counters
+	/// in this process: 0 for an earlier run on the same day, -1 when no earlier run was recorded.
+	/// The value stays fixed for the life of the process.
+	/// </summary>
+	public static int GetDaysSinceLastRun() {
+		GetRunDayCount ();
+		return runGapDays;
+	}
+
+	public static string GetDaysSinceLastRunStr() {
+		int gap = GetDaysSinceLastRun ();
+		if (gap < 0) {
+			return "gap_none";
+		}
+		return "gap_" + IntToStrRange (gap);
 	}
 
 	public static string GetDaysStr() {
